The surface grid sampler always builds a square grid: both axes get the floor of the square root of SamplingThreshold. Data whose X range is much wider or denser than its Y range gets as many columns as rows. The column direction is then sampled too coarsely, while rows are spent where little changes. Users should be able to give the sampler a width-to-height ratio, through a `GridAspectRatio` property, and get a grid of that shape. The cell count must still stay within the threshold. The default must keep today's square grid exactly.

Today the sampler derives a single number from SamplingThreshold: the floor of its square root. It assigns that number to both SurfaceGrid.MaximumPointsX and SurfaceGrid.MaximumPointsY. It does this once in the constructor, and again in OnPropertyUpdated when the SamplingThreshold property name comes through. The two copies of the calculation are identical, and a comment in the override says so. The grid is therefore square by construction, and there is no way to shape it without subclassing and overwriting the SurfaceGrid limits by hand. Even that would be undone the next time the threshold changes.

What I want is one extra knob: a ratio of X points to Y points. If the ratio is r and the threshold is T, I can take X as floor(sqrt(T·r)) and Y as floor(sqrt(T/r)). The product of the unfloored values is exactly T, and flooring only shrinks each factor. So the cell count stays at or below T for a nonnegative threshold, which keeps the guarantee the header comment states. With r equal to 1, T·1.0 and T/1.0 are exact in double arithmetic. Both axes then reduce to floor(sqrt(T)), which is what the current lines compute. The default of 1.0 therefore changes nothing for existing callers. For example, a sampler built with SamplingThreshold set to 17 still ends up with 4 by 4.

Let me check a couple of values. With the default threshold of 10000 and a ratio of 4, X becomes floor(sqrt(40000)) = 200 and Y becomes floor(sqrt(2500)) = 50, which is exactly 10000 cells. Under the present lines the same threshold gives 100 by 100. With the threshold of 17 and a ratio of 2, X is floor(sqrt(34)) = 5 and Y is floor(sqrt(8.5)) = 2, so 10 cells. Today it is 4 by 4 = 16. Flooring loses a bit more when the axes are unequal, but the bound holds.

The awkward case is a ratio so skewed that one side floors to zero. With T = 10000 and r = 20000, Y would be floor(sqrt(0.5)) = 0, and a grid with zero rows is useless. I clamp that side to 1 and cap the other side at T, so one row of at most T columns still respects the threshold. Without the cap, X would be floor(sqrt(2·10^8)) = 14142, which exceeds 10000. Both sides cannot floor below 1 at the same time when T ≥ 1, because the product of the unfloored values is T. A single if/else-if is therefore enough. Because X is capped at T whenever Y is clamped, and otherwise X·Y ≤ T with Y ≥ 1, the X value never exceeds int range before the cast. I do the arithmetic in doubles and cast only at the end. I apply the clamp only when T ≥ 1. A threshold of 0 keeps giving 0 by 0 as today, and a negative threshold goes through the same square root of a negative number and the same cast as before, so its behaviour does not change.

I could have kept the two duplicated assignment lines and extended both, but the formula now has branches. Keeping two copies in sync is exactly the kind of drift the existing comment tries to warn about. Instead I move the sizing into one private method, called from the constructor and from OnPropertyUpdated. The comment about recomputing "the same way" then becomes unnecessary, and I replace it. The method assigns MaximumPointsY before MaximumPointsX. That keeps the order in which the chained assignment sets the two properties today, in case the grid reacts to each setter.

An alternative would be separate thresholds or point counts per axis. That would let users set X and Y independently, but it adds two properties that can contradict SamplingThreshold and loses the single "at most this many items" meaning the threshold has now. A ratio keeps the threshold as the one budget and only decides how to split it. That fits the sampler's job as a data reducer.

The new property follows the SamplingThreshold pattern: a private field with a default, a const property name, and a setter that compares with the current value. The setter raises OnPropertyUpdated with a PropertyChangedEventArgs carrying the old and new values, using double as the type argument. Unlike the threshold, a ratio has values that make no sense at all: zero, negatives, NaN and infinities. These would produce infinite or NaN intermediate values, and the cast would turn them into nonsense grid sizes. So the setter throws ArgumentOutOfRangeException for those values. Nothing that callers pass today is affected, since the property is new.

In OnPropertyUpdated I stack the new property name onto the existing SamplingThreshold case, so both changes run the same recomputation. The base call stays first, as it is now. The header comment and the constructor comment both describe a square grid, so I rewrite them to describe the ratio-based sizing and the clamp, while keeping the worked numbers for the default ratio.

A test should pin several things down. The default ratio reproduces floor(sqrt(T)) on both axes, for example 17 giving 4 by 4 and 5000 giving 70 by 70. A ratio of 4 with 10000 gives 200 by 50. An extreme ratio with 10000 gives one row with at most 10000 columns, and the product never exceeds the threshold. Changing the ratio after construction resizes the grid. Setting zero, a negative value or NaN throws. It is also worth checking that changing SamplingThreshold after setting a ratio keeps that ratio rather than snapping back to a square.

@@ -1,8 +1,11 @@
 /*
- * Samples data into a square grid sized from a single threshold: each side is the floor of the
- * threshold's square root, so for a nonnegative threshold the grid never holds more cells than the
- * threshold. The size is set once in the constructor and again whenever SamplingThreshold changes
- * through OnPropertyUpdated.
+ * Samples data into a grid sized from a threshold and an aspect ratio: the X side is the floor of the
+ * square root of threshold times ratio and the Y side the floor of the square root of threshold over
+ * ratio, so for a nonnegative threshold the grid never holds more cells than the threshold. With the
+ * default ratio of 1 both sides are the floor of the threshold's square root. If a skewed ratio floors
+ * one side to zero, that side becomes 1 and the other is capped at the threshold. The size is set once
+ * in the constructor and again whenever SamplingThreshold or GridAspectRatio changes through
+ * OnPropertyUpdated.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,8 @@
 
 	private const string SamplingThresholdPropertyName = "SamplingThreshold";
 	private int _SamplingThreshold = 10000;
+	private const string GridAspectRatioPropertyName = "GridAspectRatio";
+	private double _GridAspectRatio = 1.0;
 
 	#endregion //Fields
 
@@ -30,8 +35,8 @@
 	public SurfaceGridDataSampler()
 	{
 		// With the default 10000 the square root is 100, giving 100 by 100; a threshold of 5000
-		// gives floor(70.71) = 70, so 70 by 70 = 4900 cells.
-		this.SurfaceGrid.MaximumPointsX = this.SurfaceGrid.MaximumPointsY = (int)Math.Floor(Math.Sqrt(this.SamplingThreshold));
+		// gives floor(70.71) = 70, so 70 by 70 = 4900 cells. Both use the default aspect ratio of 1.
+		this.UpdateSurfaceGridSize();
 	}
 
 	#endregion //Constructor
@@ -62,6 +67,34 @@
 	}
 	#endregion //SamplingThreshold
 
+	#region GridAspectRatio
+	/// <summary>
+	/// Gets or sets the ratio of X points to Y points in the sampled grid. The default of 1 produces a square grid.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+	public double GridAspectRatio
+	{
+		get
+		{
+			return this._GridAspectRatio;
+		}
+		set
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			if (value != this.GridAspectRatio)
+			{
+				double old = this.GridAspectRatio;
+				this._GridAspectRatio = value;
+				this.OnPropertyUpdated(new Infragistics.Controls.PropertyChangedEventArgs<double>(GridAspectRatioPropertyName, old, this.GridAspectRatio));
+			}
+		}
+	}
+	#endregion //GridAspectRatio
+
 	#endregion //Public Properties
 
 	#endregion //Properties
@@ -77,14 +110,50 @@
 		switch (e.PropertyName)
 		{
 			case SurfaceGridDataSampler.SamplingThresholdPropertyName:
-				// Recomputed the same way as in the constructor, so both axes always match.
-				this.SurfaceGrid.MaximumPointsX = this.SurfaceGrid.MaximumPointsY = (int)Math.Floor(Math.Sqrt(this.SamplingThreshold));
+			case SurfaceGridDataSampler.GridAspectRatioPropertyName:
+				this.UpdateSurfaceGridSize();
 				break;
 		}
 	}
 	#endregion
 
 	#endregion //Base class override
+
+	#region Methods
+
+	#region UpdateSurfaceGridSize
+	/// <summary>
+	/// Sizes the surface grid from <see cref="SamplingThreshold"/> and <see cref="GridAspectRatio"/>.
+	/// </summary>
+	private void UpdateSurfaceGridSize()
+	{
+		double threshold = this.SamplingThreshold;
+		double ratio = this.GridAspectRatio;
+		double pointsX = Math.Floor(Math.Sqrt(threshold * ratio));
+		double pointsY = Math.Floor(Math.Sqrt(threshold / ratio));
+
+		// A strongly skewed ratio can floor one side to zero; keep one row or column and cap the
+		// other side at the threshold so the cell count still stays within it.
+		if (threshold >= 1)
+		{
+			if (pointsY < 1)
+			{
+				pointsY = 1;
+				pointsX = Math.Min(pointsX, threshold);
+			}
+			else if (pointsX < 1)
+			{
+				pointsX = 1;
+				pointsY = Math.Min(pointsY, threshold);
+			}
+		}
+
+		this.SurfaceGrid.MaximumPointsY = (int)pointsY;
+		this.SurfaceGrid.MaximumPointsX = (int)pointsX;
+	}
+	#endregion //UpdateSurfaceGridSize
+
+	#endregion //Methods
 }
 
 }
